Metadata objects that stand for "nothing here" come in different shapes: built from absent metadata, the ID is empty text but the name and value are null, and built without arguments, everything is null. ID, name, value and node group ID should consistently be empty text, so code reading a missing entry needs one rule.

The constructor that takes an IMetaData accepts null and already decides what absence looks like for two members: ID and NodeGroupID fall back to string.Empty. Name and Value are copied through md?.Name and md?.Value with no fallback, so the same object ends up half empty and half null. The parameterless constructor has a third shape, since its body is empty and its own summary says all strings are null.

This matters because the converters wrap collection entries directly, for substances, manufacturers, dosage forms and folder names alike. With a null entry today, ID is "" while Name and Value are null, so comparing or trimming the name behaves differently from doing the same with the ID. Under the new lines all four are "". An entry whose ID is 7, whose Name is null and whose Value is "tablet" currently keeps the null Name; it will have ID "7", Name "" and Value "tablet".

I settle on empty text rather than null because the ID lines and their comments already choose it, and turning those into null would upset code that relies on the present fallback. Handling it in the constructors also spares each converter its own check. The parameterless constructor assigns the same four members, so it matches the null case exactly. TemplateName stays null there, because absent metadata says nothing about a template. An object initializer still wins, as it runs after the constructor body.

The visible difference is that a missing name or value reads as "" instead of null, and a serialized object probably carries empty text there too. Any consumer that tests these members strictly against null still has to be checked. Tests should pin down a null md, an md with a null Name or Value, an md with real text passing through unchanged, and the parameterless constructor agreeing with the null case on all four members.

@@ -98,21 +98,30 @@
     }
 
 	/// <summary>
-	/// Accepts null. A null md gives an empty ID and NodeGroupID and a null Name and Value.
+	/// Accepts null. A null md gives an empty ID, Name, Value and NodeGroupID. A Name or Value that
+	/// is null in md is stored as empty text too.
 	/// </summary>
 	public MetaDataObject(Common.Core.Interface.IMetaData? md)
 	{
 		// When md is null the whole chain, including ToString, is skipped, and ?? supplies empty
 		// text instead of null.
 		ID = md?.ID.ToString() ?? string.Empty;
-		Name = md?.Name;
-		Value = md?.Value;
+		// A missing name or value is empty text like the ID, whether or not md itself is null.
+		Name = md?.Name ?? string.Empty;
+		Value = md?.Value ?? string.Empty;
 		// Metadata without a node group also gets an empty NodeGroupID rather than null.
 		NodeGroupID = md?.NodeGroup?.ID.ToString() ?? string.Empty;
 	}
 
 	/// <summary>
-	/// Leaves every member at its default, so all strings are null.
+	/// Gives the same state as a null md: empty ID, Name, Value and NodeGroupID. TemplateName stays
+	/// null.
 	/// </summary>
-	public MetaDataObject() { }
+	public MetaDataObject()
+	{
+		ID = string.Empty;
+		Name = string.Empty;
+		Value = string.Empty;
+		NodeGroupID = string.Empty;
+	}
 }
